The MaxHp, Reward and Damage tables are applied only once, in Start, and the methods that apply them are private. When a thing's level goes up during play, for example after an upgrade purchase or after a save is loaded, no other script can make this component write the new level's values, so the stats stay at the old level until the scene reloads. Other scripts need a way to reapply the tables on demand, either for everything or for one tier. There should also be an opt-in, inspector-configurable way to reapply them periodically. Behaviour with default settings must stay as it is today.

Today the component fills the stat fields on DataCtrl.dataCtrl exactly once. Start calls EarthThinsSetting, UniThinsSetting and GodThinsSetting in turn, and each one switches on a level such as ChopstickLv or UniThing05Lv and writes the matching MaxHp, Reward and Damage. Start's own comment already admits the gap: a level that changes later is not reflected until the three setting methods run again. Nothing outside the class can make them run again, though, because all three are private.

There is also a private method named Updata whose body repeats the three calls. Because of its spelling Unity never invokes it, and since it is private, no other script can call it either. It looks like an attempt at a refresh that never took effect. The real need is a refresh that other code can trigger, plus an optional automatic one.

Take a concrete case. The chopstick is at level 3 when the scene starts, so chopstickMaxHp is 30, chopstickReward is 300 and ChopstickDamage is 3. An upgrade then raises ChopstickLv to 4. Under the present code those three fields stay at 30, 300 and 3 for the rest of the scene, even though the table has 40, 400 and 4 for level 4. After this work, an upgrade script can call RefreshAllThings, or just EarthThinsSetting, through the static thingMaxHpRewardDamageSetting handle and get 40, 400 and 4 at once.

I am adding one public entry point, RefreshAllThings, that runs all three tiers. Start now calls it, so the first application still happens in the same place with the same three calls in the same order. The remark that the calls write disjoint fields moves onto the new method, because that is where the calls now live. I also make the three tier methods public without renaming them. An upgrade screen that changes one Earth level then only needs to rerun the Earth switches rather than all of them, and code that knows nothing about tiers can still use the full refresh.

The second part is the opt-in timer. A public float, autoRefreshInterval, defaults to 0. A real Update method returns immediately when the interval is zero or negative, so a component with default settings does nothing new per frame beyond that one comparison. When the interval is positive, Update adds Time.deltaTime to a private timer and calls RefreshAllThings once the timer reaches the interval. RefreshAllThings resets the timer to zero, so a manual full refresh also restarts the wait. That avoids a second refresh immediately after a manual one. The tier methods leave the timer alone, since they refresh only part of the data.

I considered simply renaming Updata to Update, which the misspelling seems to aim at. That would rerun every switch for every thing on every frame, unconditionally, and it would change what the component does by default. Any script that deliberately writes one of these fields between level changes would see its value overwritten each frame. Keeping the automatic refresh opt-in, behind a setting that defaults to off, leaves existing scenes untouched.

A cleaner design might be for DataCtrl to raise an event whenever a level changes. That belongs to another class, though, and the rest of the program probably sets the level fields directly in many places. A callable refresh on this component is the part I can add here without touching anything else.

For Updata itself, I keep the method and point it at RefreshAllThings, with a comment saying that Unity never calls it. That leaves one definition of what a full refresh means instead of two copies of the same three calls. It also means that if it is ever wired up, it resets the timer like any other full refresh.

Several edge cases shape the timer. A long frame, such as one that follows a hitch, can push the timer well past the interval. I reset to zero rather than subtracting the interval, so at most one refresh runs per frame and no burst of catch-up refreshes follows. Time.deltaTime is scaled time, so with Time.timeScale at 0 the timer stops and automatic refreshes pause. Manual calls still work while paused, which seems right for a paused upgrade menu. A negative interval behaves exactly like zero.

The refresh reruns the same switches without a default branch, so a level with no case still leaves its fields as they were. A BrickLv of 5, for example, is not overwritten by either the manual or the timed refresh. A level of 2 for UniThing13 is also not overwritten. Only levels that have a table entry get written, and they always get the same values the table gave in Start. Refreshing is therefore idempotent: calling it twice with unchanged levels writes identical numbers. Like Start, the refresh reads DataCtrl.dataCtrl directly, so it must only be called once that instance exists, which is already the case by the time any Start or Update runs.

The comments need to follow the code. The class summary now mentions that the tables can be reapplied after Start and how. Start's comment names the new ways of running the tables again instead of pointing at methods that could not be reached. Each tier method's comment notes that it is public for single-tier refreshes. The new field, the timer and Update each get a summary in the file's existing style.

A test should pin down a few things. With autoRefreshInterval at 0 and no calls, the fields hold what Start wrote, for example 30, 300 and 3 for chopstick level 3. After ChopstickLv is set to 4 and RefreshAllThings is called, they read 40, 400 and 4. With the interval at 0.5 and frames of 0.2 seconds, the refresh should happen on the third frame and not before. A level without a table entry, such as BrickLv 5, must keep whatever value the test placed in BrickMaxHp.

@@ -5,6 +5,9 @@
 /// current level, using fixed per-level tables. In every table Reward is exactly ten times MaxHp,
 /// so a changed MaxHp entry needs its Reward changed to keep that ratio. The class holds no game
 /// data of its own; everything it writes lives on DataCtrl.dataCtrl.
+/// The tables are applied once in Start. After a level changes, another script can call
+/// RefreshAllThings, or one of the three tier methods, to bring the fields up to date, and
+/// autoRefreshInterval can be set in the inspector to reapply every table on a timer.
 /// </summary>
 public class ThingMaxHpRewardDamageSetting : MonoBehaviour
 {
@@ -16,6 +19,19 @@
     public static ThingMaxHpRewardDamageSetting thingMaxHpRewardDamageSetting;
 
     /// <summary>
+    /// Seconds between automatic reapplications of every table, counted in scaled time. Zero or a
+    /// negative value, the default, turns the timer off, so the tables are applied only in Start
+    /// and whenever RefreshAllThings or a tier method is called.
+    /// </summary>
+    public float autoRefreshInterval = 0f;
+
+    /// <summary>
+    /// Time gathered since the last full refresh. RefreshAllThings resets it, so a manual call
+    /// also restarts the wait.
+    /// </summary>
+    private float autoRefreshTimer;
+
+    /// <summary>
     /// Awake runs before any Start, so other scripts can use the static handle from their own
     /// Start.
     /// </summary>
@@ -27,14 +43,44 @@
     /// <summary>
     /// Runs once, after the Awake calls of the objects loaded with the scene. It reads
     /// DataCtrl.dataCtrl, so that instance must already be assigned and hold its levels by then. A
-    /// level changed later is not reflected in these fields until the three setting methods run
-    /// again. The three calls write disjoint sets of fields, so their order does not matter.
+    /// level changed later is not reflected in these fields until RefreshAllThings, a tier method
+    /// or the automatic timer runs the tables again.
     /// </summary>
     void Start()
+    {
+        RefreshAllThings();
+    }
+
+    /// <summary>
+    /// Applies the tables of all three tiers from the current levels. The three calls write
+    /// disjoint sets of fields, so their order does not matter. It also restarts the automatic
+    /// refresh wait. Call it after changing several levels at once, for example after loading a
+    /// save.
+    /// </summary>
+    public void RefreshAllThings()
     {
         EarthThinsSetting();
         UniThinsSetting();
         GodThinsSetting();
+        autoRefreshTimer = 0f;
+    }
+
+    /// <summary>
+    /// Counts time towards the next automatic refresh when autoRefreshInterval is above zero. At
+    /// most one refresh runs per frame, even after a long frame.
+    /// </summary>
+    void Update()
+    {
+        if (autoRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        autoRefreshTimer += Time.deltaTime;
+        if (autoRefreshTimer >= autoRefreshInterval)
+        {
+            RefreshAllThings();
+        }
     }
 
     /// <summary>
@@ -42,9 +88,10 @@
     /// has a default branch. A level of 0, a negative level or one past the last case matches
     /// nothing, and that thing's MaxHp, Reward and Damage keep whatever values they already held.
     /// The last level with an entry differs per thing, so a higher level needs its own case here,
-    /// or its stats stay as they were.
+    /// or its stats stay as they were. It is public so an upgrade script can refresh this tier
+    /// alone after raising one of its levels.
     /// </summary>
-    void EarthThinsSetting()
+    public void EarthThinsSetting()
     {
         // Levels 1–10. MaxHp = 10 × level, Reward = 100 × level and Damage = level. Example: level
         // 7 gives 70, 700 and 7.
@@ -614,8 +661,9 @@
     /// alone. Any other level leaves that thing's fields unchanged. MaxHp is a fixed base times the
     /// level, and Reward is 10 × MaxHp. Many values here pass int.MaxValue (2147483647). C# types
     /// such a literal as uint or long, so the receiving fields must be wider than int to accept it.
+    /// It is public so an upgrade script can refresh this tier alone after raising one of its levels.
     /// </summary>
-    void UniThinsSetting()
+    public void UniThinsSetting()
     {
         // MaxHp = 100000000 × level and Damage = 90 + 10 × level, giving 100 to 130. The level 3
         // Reward of 3000000000 is the first value in this class above int.MaxValue.
@@ -972,9 +1020,10 @@
     /// God tier. GodThing01–10 have levels 1–2 only. Here level 2 is not a fixed multiple of level
     /// 1: MaxHp rises by a factor between about 1.33 and 2, and Damage by a hand-set amount. For
     /// example, GodThing02 goes from 20000000000000000 to 30000000000000000, and its Damage from
-    /// 3000 to 4000. Reward is still 10 × MaxHp in every entry.
+    /// 3000 to 4000. Reward is still 10 × MaxHp in every entry. It is public so an upgrade script
+    /// can refresh this tier alone after raising one of its levels.
     /// </summary>
-    void GodThinsSetting()
+    public void GodThinsSetting()
     {
         switch (DataCtrl.dataCtrl.GodThing01Lv)
         {
@@ -1212,10 +1261,9 @@
     }
 
 
+    // Unity never calls this method because of its name. It forwards to the single full refresh.
     void Updata()
     {
-        EarthThinsSetting();
-        UniThinsSetting();
-        GodThinsSetting();
+        RefreshAllThings();
     }
 }
